In the movie filter converter, `Convert` spells out the handling of each bound filter value several times. Watched, genre, language and type each pass through a local, a comparison and an assignment. The two true/false values are parsed by two differently written pieces of code, and the search term is stored in two separate branches. It is easy to miss one of these steps when a filter is added or altered. Each filter value should be read, compared and remembered in one go, and flags should be parsed one way only. Filtering behaviour must stay exactly as it is.

`Convert` has to do two things with every filter value it receives: remember it in a field, and know whether it differs from the previous one. At present these are spread out. For watched, genre, language and type there is first a local such as `newGenreId`, then a term in the long `changed` expression, then an assignment to the field. That makes three mentions per filter in ten lines, and nothing ties them together. If someone leaves out the comparison, a new choice is not noticed as a change; if someone leaves out the assignment, the old choice stays in force.

The same looseness shows in two smaller spots. `values[1]` and `values[7]` are both parsed with a null check, `ToString` and `bool.TryParse`, but one is written as a conditional expression giving a nullable bool and the other as an `if` that resets `everything` to false. And `_searchTerm = search` stands both in the `everything` branch and in the branch for a changed search, with the comparison sitting in the `else if` between them. It is the same remember-and-compare step once more, written in a third way.

I want one small generic helper that stores a value in a field passed by reference and returns whether it was different. Each filter then takes one line that names its field and its source together. Next to `ToId` I want a matching `ToBool` that returns null when the value is neither true nor false. Watched uses that null directly, since it means no watched filter, and the flag in `values[7]` turns it into false with `??`.

I considered gathering the four filters in a small criteria class with its own comparison. That would still list every filter in a constructor, a set of members and an equality check, so it moves the repetition instead of removing it. A by-reference helper is enough here, because the fields are plain private ones and the comparison is ordinary equality. `EqualityComparer<T>.Default` gives the same answer as the present `!=` for a nullable bool, an int and a string, and the same as `search.Equals` for the search term, which is never null because of the fallback to `string.Empty`.

The one trap is short-circuiting. Joining the calls with `||` would stop at the first filter that differs and leave the later fields stale. Say `_watched` is null and `_genreId` is -1, and the values arrive as "true" and 3. The present lines compute `changed` as true and store both true and 3. With `||`, genre would stay at -1. With `|=` the right-hand side always runs, so `changed` is true and both fields are stored, as now. This deserves a short comment, since `||` looks like a harmless tidy-up.

For the search, take a stored term of "" and a new text "alien". With `values[7]` holding "false", the present code enters the `else if`, stores "alien" and goes on to the timer check. Under the new lines the term is stored just before the `if`, `searchChanged` is true, and the same branch is taken. With `values[7]` holding "true", both versions have "alien" stored before `_timer.Stop()` and `Filter(true)` run, so the immediate filter sees the new term. If the term is unchanged, storing it again has no effect.

The order of work shifts slightly: today the four filter values are all read before any field is written, while afterwards reading and writing alternate. That would matter only if reading one of them threw halfway, and the conversions involved are a null check, a `ToString`, a `TryParse` and an `as` cast. I do not expect that from ordinary bound values.

A test should pin down that changing several filters in one call stores all of them, that an unparsable watched value means no watched filter, and that an unparsable or null flag counts as false. It should also check that a new search term is remembered whether or not the flag is set, because that assignment now happens in one place for both branches.

@@ -70,33 +70,21 @@
 
                 Sort(values[5] as string);
 
-                bool watched;
-                bool? newWatched = values[1] != null && bool.TryParse(values[1].ToString(), out watched) ? watched : (bool?)null;
-                int newGenreId = ToId(values[2]);
-                int newLangId = ToId(values[3]);
-                string newType = (values[4] as string) ?? "all";
-                bool changed = newWatched != _watched || newGenreId != _genreId || newLangId != _langId || newType != _type;
-                _watched = newWatched;
-                _genreId = newGenreId;
-                _langId = newLangId;
-                _type = newType;
+                // Joined with |= and not ||, so that every field is stored even after a first change.
+                bool changed = Update(ref _watched, ToBool(values[1]));
+                changed |= Update(ref _genreId, ToId(values[2]));
+                changed |= Update(ref _langId, ToId(values[3]));
+                changed |= Update(ref _type, (values[4] as string) ?? "all");
 
-                bool everything;
-                if (values[7] == null || !bool.TryParse(values[7].ToString(), out everything))
-                {
-                    everything = false;
-                }
-
-                string search = (values[6] as string) ?? string.Empty;
+                bool everything = ToBool(values[7]) ?? false;
+                bool searchChanged = Update(ref _searchTerm, (values[6] as string) ?? string.Empty);
                 if (everything)
                 {
-                    _searchTerm = search;
                     _timer.Stop();
                     Filter(true);
                 }
-                else if (!search.Equals(_searchTerm))
+                else if (searchChanged)
                 {
-                    _searchTerm = search;
                     if (!_timer.Enabled)
                     {
                         _timer.Start();
@@ -156,6 +144,15 @@
         }
 
         /// <summary>
+        /// The flag in a bound value, null when it is neither true nor false.
+        /// </summary>
+        private static bool? ToBool(object value)
+        {
+            bool flag;
+            return value != null && bool.TryParse(value.ToString(), out flag) ? flag : (bool?)null;
+        }
+
+        /// <summary>
         /// The id of a genre or language box, -1 (all) when nothing is chosen.
         /// </summary>
         private static int ToId(object value)
@@ -169,6 +166,16 @@
             return source != null && source.IndexOf(toCheck, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Stores the value in the field and tells whether it differs from the one before.
+        /// </summary>
+        private static bool Update<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return changed;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
